Opening a book at a chapter, or switching chapters quickly, is fragile. When a chapter load is still running and the reader taps another chapter, the older load can finish last and put the wrong chapter's hadiths on screen. If the hadith query fails on its worker, the app has no way to recover and the header stays on "Loading...". A chapter id or content id that does not match a row, or does not parse, throws on the UI thread. Chapter loading should always show the latest chosen chapter, report a failed load in the header, and ignore a bad deep-link position.

The click handler on the chapter list does several things. It toggles the menu, hides the intro layout, writes "Loading..." into tvtitle2 and clears cview's adapter. It then queues a worker that builds the hadith query, runs it, sleeps for a second and posts back to the UI thread. Every posted callback runs to the end, whatever the reader has done since. It replaces the HadithItemsFragment, clears the title and sets a new ContentListAdapter. It also scrolls to ContentID whenever ChapterID is still set.

That gives three separate problems. First, there is nothing that ties a callback to the click that started it. Say I tap row 2 and then row 5 within the one-second sleep. Two workers run, and whichever one posts last wins. Their queries differ in size, so the chapter 2 result can arrive after chapter 5's and overwrite it, with the row 2 fragment installed as the secondary menu.

Second, the worker has no error handling at all. If the Database constructor or GetQuery throws on a thread-pool thread, the exception is unhandled. Even if the process survived, nothing would ever reset tvtitle2 from "Loading...".

Third, the deep link parses blindly. OnStart calls int.Parse(ChapterID) three times and hands the value to PerformItemClick. When ChapterID names a row past the end of the chapter list, for example "12" in a book with five chapters, the handler's adapter[e.Position] probably throws. In the callback, int.Parse(ContentID) throws a FormatException on the UI thread when ContentID is empty or not a number. SetSelection is also handed a position that may lie past the end of the loaded hadiths.

There is also a subtler deep-link bug. ChapterID is only cleared inside the UI callback. Suppose a reader taps a different chapter before the automatic click's load finishes, and the tapped chapter's load finishes first. That callback still sees ChapterID set and scrolls the wrong chapter to ContentID.

For stale results I want a load generation. An integer field, loadGeneration, is incremented in the click handler, and the handler captures the new value. The callback compares its captured value with the field and returns straight away if they differ. Both the increment and the comparison happen on the UI thread, because ItemClick fires there and RunOnUiThread posts there. So the field needs no locking.

I considered cancelling the earlier worker instead. ThreadPool.QueueUserWorkItem gives no handle, and the query cannot be interrupted. Dropping the late result is the honest equivalent. It also means a superseded load changes nothing at all: not the menu mode, the secondary menu, the fragment, the title nor the adapter.

For failures I wrap the query and the sleep in a try/catch on the worker and hand the exception to the UI callback. If the callback is still current, it writes "Could not load this chapter." into tvtitle2 and returns. The intro stays collapsed and cview has no adapter, which matches what the reader sees between click and result. The header then tells them why nothing appeared. A failed load that was superseded stays silent, because the newer load owns the header. Setting dbase to null moves into the worker, since the UI side no longer touches it.

For the deep link I stop inferring "this is the automatic click" from ChapterID being non-empty at callback time. OnStart sets a deepLinkPending flag just before PerformItemClick. The handler copies it into a local fromDeepLink, resets the flag, and clears ChapterID right there. Only the callback for that particular click can then scroll. A manual tap, which never sets the flag, never scrolls, whichever load finishes first.

Clearing ChapterID at click time instead of at result time has a side effect. If OnStart runs a second time while the first automatic load is still in flight, it no longer re-clicks the row. With generations that re-click would only have restarted the same load, so dropping it is fine. The field comment says ChapterID is cleared once used, and that stays true.

In OnStart I parse ChapterID once with int.TryParse and check it against lview.Count. If it does not parse or names no row, ChapterID is cleared and nothing happens: the menu is not toggled and no click is simulated. Without that, the first toggle would run with no second toggle from the handler to pair with it. For a valid row the order stays the same: toggle, then PerformItemClick with GetChildAt, the position and GetItemIdAtPosition. With ChapterID "3" and ten chapters, row 3 is still clicked exactly as today.

ContentID gets the same treatment in the callback. It is parsed with TryParse, and the result is used only if it is at least zero and below dbHadith.Count. Otherwise the list simply stays at the top. Take ChapterID "3" with ContentID "7" and a chapter of twenty hadiths: the selection is row 7, as today. With ContentID "" the present code crashes, and the new code shows the chapter unscrolled. With ContentID "40" and twenty hadiths, the present code passes 40 to SetSelection, and the new code leaves the list at the top.

Several comments now describe the old behaviour and need rewriting. The file header's account of OnStart and of the callback, the field summary about ChapterID and ContentID, the OnStart comment, and the block above the scroll all change. Nothing outside this class calls its members by name beyond the constructor, and the constructor's signature is untouched. The SQL text, the Thread.Sleep(1000) and the fragment replacement are left exactly as they are.

A test should pin down several cases. Two rapid clicks where the first load completes last must leave the second chapter's adapter and fragment in place. A worker whose query throws must produce the failure text in tvtitle2 and no crash. A ChapterID beyond the chapter count must leave the menu state unchanged. An empty or out-of-range ContentID must show the chapter without scrolling. A manual tap during an automatic load must never scroll.

@@ -2,9 +2,10 @@
  * Fills the sliding menu with a book's chapters and turns a chapter click into loading that
  * chapter's hadiths into the activity's content list. The constructor keeps the activity, the
  * content list, the intro layout and the menu. OnActivityCreated binds the adapter and click
- * handler, and OnStart, when a chapter id was given, opens the menu and clicks that row itself. A
- * click hides the intro and queries the hadiths on a worker. Back on the UI thread, it adds a
- * secondary menu holding HadithItemsFragment and sets the content list's adapter.
+ * handler, and OnStart, when a chapter id naming a row was given, opens the menu and clicks that
+ * row itself. A click hides the intro and queries the hadiths on a worker. Back on the UI thread,
+ * only the latest click's result is shown: it adds a secondary menu holding HadithItemsFragment
+ * and sets the content list's adapter, or reports in the title that the chapter could not load.
  */
 using System;
 using Android.OS;
@@ -30,11 +31,20 @@
 		MyTextView mtv;
 		BookReader UIcontext;
 		/// <summary>
-		/// ChapterID is used as a row position in the chapter list and is cleared once used;
-		/// ContentID is the content row to scroll to.
+		/// ChapterID is used as a row position in the chapter list and is cleared once used or
+		/// once it proves to name no row; ContentID is the content row to scroll to, ignored when
+		/// it names no row of the loaded chapter.
 		/// </summary>
 		string BookID, ChapterID, ContentID, ContentType;
 		SlidingMenu slidingMenu;
+		/// <summary>
+		/// Counts chapter loads; a worker's result is shown only if no later click has started.
+		/// </summary>
+		int loadGeneration;
+		/// <summary>
+		/// Set by OnStart just before its own click, so only that click's load scrolls to ContentID.
+		/// </summary>
+		bool deepLinkPending;
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.listModeListFragment, null);
@@ -48,11 +58,19 @@
 			base.OnStart();
 			// OnActivityCreated has bound the adapter and handler before OnStart runs, so the
 			// simulated click reaches the handler. ChapterID "3" clicks row 3, the fourth chapter.
-			// The handler toggles the menu again, so the two toggles leave it as it was.
+			// The handler toggles the menu again, so the two toggles leave it as it was. A chapter
+			// id that does not parse or names no row is dropped without toggling or clicking.
 			if (!string.IsNullOrEmpty(ChapterID))
 			{
+				int chapterRow;
+				if (!int.TryParse(ChapterID, out chapterRow) || chapterRow < 0 || chapterRow >= lview.Count)
+				{
+					ChapterID = null;
+					return;
+				}
 				slidingMenu.Toggle();
-				lview.PerformItemClick(lview.GetChildAt(int.Parse(ChapterID)), int.Parse(ChapterID), lview.GetItemIdAtPosition(int.Parse(ChapterID)));
+				deepLinkPending = true;
+				lview.PerformItemClick(lview.GetChildAt(chapterRow), chapterRow, lview.GetItemIdAtPosition(chapterRow));
 			}
 		}
 
@@ -90,6 +108,14 @@
 				var adapter = (sender as ListView).Adapter as ChapterMenuListAdapter;
 				Chapter clickedItem = adapter[e.Position];
 				db = null;
+				// Only the latest click may fill the content list; a slower earlier load is dropped.
+				int generation = ++loadGeneration;
+				// The chapter id is used up by the click it caused, so a manual click made while
+				// that load runs never scrolls to ContentID.
+				bool fromDeepLink = deepLinkPending;
+				deepLinkPending = false;
+				if (fromDeepLink)
+					ChapterID = null;
 
 				slidingMenu.Toggle();
 				TextView tvtitle2 = UIcontext.FindViewById<TextView>(Resource.Id.tvtitle2);
@@ -107,11 +133,31 @@
 														"(select count(*) from favorite where favorite.favoriteid= hadith.favoriteid and favorite.type =1) as IsFavorite, " +
 														"(select count(*) from pinned where pinned.pinid= hadith.favoriteid and pinned.type =1) as IsPinned, Hadith.favoriteid, " +
 														"1 as ContentType, '' as ArabicText, '' as EnglishText FROM  hadith where (hadith.BookID= " + clickedItem.BookID.ToString() + "  AND hadith.ChapterID =" + clickedItem.ChapterID.ToString() + "); ";
-					Database dbase = new Database();
-					List<ContentItem> dbHadith = dbase.GetQuery<ContentItem>(queryselecthadithfromdb);
-					Thread.Sleep(1000);
+					List<ContentItem> dbHadith = null;
+					Exception loadError = null;
+					try
+					{
+						Database dbase = new Database();
+						dbHadith = dbase.GetQuery<ContentItem>(queryselecthadithfromdb);
+						dbase = null;
+						Thread.Sleep(1000);
+					}
+					catch (Exception ex)
+					{
+						loadError = ex;
+					}
 					UIcontext.RunOnUiThread(() =>
 					{
+						// A later click has started its own load; that one owns the screen.
+						if (generation != loadGeneration)
+							return;
+
+						if (loadError != null)
+						{
+							tvtitle2.Text = "Could not load this chapter.";
+							return;
+						}
+
 						slidingMenu.Mode = MenuMode.LeftRight;
 
 						slidingMenu.SetSecondaryMenu(Resource.Layout.hadithmenu);
@@ -122,15 +168,15 @@
 						tvtitle2.Text = "";
 						lnr.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
 						cview.Adapter = new ContentListAdapter(Activity, dbHadith, string.Empty, e.Position);
-						dbase = null;
-                        // When opened with a chapter id, ContentID is read as the row position to
-                        // scroll to, so it must parse as an int. The chapter id is then used up,
-                        // so a later start or chapter click neither repeats nor scrolls there.
-                        if (!string.IsNullOrEmpty(ChapterID))
-                        {
-                            cview.SetSelection(int.Parse(ContentID));
-                            ChapterID = null;
-                        }
+						// When this load came from OnStart's click, ContentID is read as the row
+						// position to scroll to. A value that does not parse or lies outside the
+						// loaded hadiths leaves the list at its top.
+						if (fromDeepLink)
+						{
+							int contentRow;
+							if (int.TryParse(ContentID, out contentRow) && contentRow >= 0 && contentRow < dbHadith.Count)
+								cview.SetSelection(contentRow);
+						}
 					});
 				}));
 			};
